The rings list is harder to follow than its job deserves. Changing the selected ring is spelled out in two places, two event handlers have identical bodies, equipping repeats the same call in mirrored branches, the equipped and unlocked rules are buried in one long argument list, and the ring settings are held under a weapons name. Please simplify the class so each rule is stated once and reads plainly. Players must notice nothing: selecting, equipping, refreshing, showing and hiding the list all behave as today, and the public members other code uses stay as they are.

The behaviour here is fine; the trouble is how many times the class says the same thing. Selection is the clearest case. Clearing it lives in UnselectPreview, which calls Select(false) and empties elementSelect, while the other half, Select(true) followed by assigning elementSelect, is written out inside OnSelect. Anyone who changes what being selected means has to find both halves and keep them in step.

I want one method that moves the selection from whatever is held to whatever is given, with null meaning nothing. Show and Hide then ask for an empty selection, and a first click asks for the clicked element. Keeping UnselectPreview and adding a separate select method beside it would also work, but it would leave two methods writing to elementSelect, which is the split I am trying to close. UnselectPreview is private, so folding it into a more general ChangeSelection affects nobody outside the class.

The order of the visible calls needs care. Suppose element A is selected and the player clicks B. Today A gets Select(false), the field becomes null, B gets Select(true), and the field becomes B. With the single method A gets Select(false), B gets Select(true), and the field becomes B. The calls on the elements come in the same order with the same arguments. The only difference is that the field still holds A, not null, while B is being told it is selected, and that matters only if Select reads back into this list, which it probably does not.

The null cases follow Unity's own truth test for objects. With nothing selected, the first half is skipped, as it is now. With null passed in, the second half is skipped and the field ends up null, which is what Show and Hide need. If the held element has been destroyed, the current code skips its whole block and keeps the dead reference, whereas the new method overwrites it; since a destroyed object already tests as false and compares equal to null, the later checks come out the same.

The two event handlers, DataStatusUpdated and HeroLevelUp, exist only because the events carry different argument types. Both ignore the argument and call UpdateState. Short lambdas at the point of subscription say exactly that and spare the reader two jumps. The usual objection to lambdas is that they cannot be detached later, but both handlers are private and are hooked only when the list is still empty, so I give up nothing that is in use. If detaching is ever wanted, named methods can come back along with the code that needs them.

I leave the condition around the subscription alone. It ties hooking the events to the first build of the list, and its comment explains why. The lambdas call UpdateState on this component, which reads the localHero field when it runs, just as the handlers do, so a refresh still uses whichever hero was passed to Show most recently.

In OnSelect the equip branch is an if and an else that differ only in where the index goes. For an element with indexItem 3 whose ringRight is true, the call today is EquipItems with -1, -1, 3, -1; with ringRight false it is -1, -1, -1, 3. I would work out a right index and a left index first and make one call with them. For the same element the right index is 3 and the left is -1 in the first case, and the reverse in the second, so the arguments match in both. The -1 is probably how EquipItems is told to leave a slot alone; I keep passing it exactly where it goes now and do not rely on that reading.

I also turn the outer condition round, so a click on the already selected element is handled first and returns. That leaves the ordinary first click unindented: change the selection, then notify the panel if onItemSelect has a subscriber. The notification still comes after the selection is set and is still absent on the equipping click, and UpdateState still follows the equip call. The present comment about deselecting a different reference describes the branch that used to come first, so it has to be replaced by one about equipping.

UpdateState passes two conditions straight into a call on each item, and a reader has to work out which argument is which. Giving them names, IsEquipped and IsUnlocked, makes the loop read as a sentence. Take an item with index 5 and ring level 4, a hero at level 4, ring1Equip 2 and ring2Equip 5. Now the item receives true and true, because the second slot matches and the level comparison is inclusive. The named versions keep the same operators, so it receives true and true again; at hero level 3 it receives true and false either way.

Rebuild holds the ring settings in a local called weaponsSetting, which looks like a leftover from another list and misleads in a class about rings. I rename it and let a missing setting return early, so the loop is no longer nested inside the check. A null setting still creates no items, and a present one still creates them in array order with the same indexes. The template is deactivated before that check, and it stays that way.

A wider step would be a shared base for this and any similar lists in the inventory. I hold back from that, since it would reach into other classes and their serialized fields. The public fields keep their names and types, so scene wiring is untouched, and Show, Hide, CreateItem and OnSelect keep their signatures. The inventory panel calls Show with its local observer and calls Hide, and both calls go on working unchanged.

A test ought to pin down the click sequence: A, then B, leaves only B selected and notifies once per click, and B again equips without notifying. It should equip one right and one left ring and check all four arguments, and cover an item in each slot, one in neither, and a ring whose level equals the hero's. Raising each of the two events should refresh the items, and Hide after a selection should leave elementSelect null.

@@ -31,38 +31,30 @@
 		{
 			this.localHero = localHero;
 			gameObject.SetActive(true);
-			UnselectPreview();
+			ChangeSelection(null);
 			// An empty list means the Elements were never built, so the hero events are hooked
 			// only at that point; later Show calls reuse the existing Elements.
 			if (list.Count == 0) {
 				Rebuild();
-				localHero.eventLevelUp += HeroLevelUp;
-				localHero.eventDataStatusUpdated += DataStatusUpdated;
+				localHero.eventLevelUp += level => UpdateState();
+				localHero.eventDataStatusUpdated += status => UpdateState();
 			}
 
 			UpdateState();
 		}
 
-		private void DataStatusUpdated (DataStatus obj)
-		{
-			UpdateState();
-		}
-
-		private void HeroLevelUp(int level)
-		{
-			UpdateState();
-		}
-
 		/// <summary>
-		/// Unselect item
+		/// Moves the selection to the given element, null leaves nothing selected
 		/// </summary>
-		void UnselectPreview()
+		void ChangeSelection(Element element)
 		{
 			if (elementSelect)
-			{
 				elementSelect.Select(false);
-				elementSelect = null;
-			}
+
+			if (element)
+				element.Select(true);
+
+			elementSelect = element;
 		}
 
 		void Rebuild()
@@ -70,21 +62,30 @@
 			// The prefab is kept as an inactive template; Element.Init activates each clone.
 			elementPrefab.gameObject.SetActive(false);
 
-			RingsSetting weaponsSetting = itemsSetting.rings;
-			if (weaponsSetting != null )
-			{
-				for (int i = 0; i < weaponsSetting.rings.Length; i++) {
-					CreateItem(weaponsSetting.rings[i], i);
-				}
+			RingsSetting ringsSetting = itemsSetting.rings;
+			if (ringsSetting == null)
+				return;
+
+			for (int i = 0; i < ringsSetting.rings.Length; i++) {
+				CreateItem(ringsSetting.rings[i], i);
 			}
 		}
 
 		void UpdateState()
 		{
 			foreach (var item in list) {
-				item.UpdateState(item.indexItem == localHero.ds.ring1Equip || item.indexItem == localHero.ds.ring2Equip ,
-					item.GetRing().level <= localHero.level);
+				item.UpdateState(IsEquipped(item), IsUnlocked(item));
 			}
+		}
+
+		bool IsEquipped(Element element)
+		{
+			return element.indexItem == localHero.ds.ring1Equip || element.indexItem == localHero.ds.ring2Equip;
+		}
+
+		bool IsUnlocked(Element element)
+		{
+			return element.GetRing().level <= localHero.level;
 		}
 
 		/// <summary>
@@ -101,24 +102,19 @@
 
 		public void OnSelect(Element element)
 		{ 
-			//Deselects the reference if is diferent
-			if (element != elementSelect) {
-				UnselectPreview();
-				element.Select(true);
-				elementSelect = element;
-
-				if (panelInventory.onItemSelect != null)
-					panelInventory.onItemSelect();
-			} else {
-				if (element.GetRing().ringRight) {
-					localHero.EquipItems( -1,-1, element.indexItem, -1);
-				} else {
-					localHero.EquipItems( -1,-1, -1, element.indexItem);
-				}
+			//A click on the already selected element equips it
+			if (element == elementSelect) {
+				bool isRight = element.GetRing().ringRight;
+				int rightIndex = isRight ? element.indexItem : -1;
+				int leftIndex = isRight ? -1 : element.indexItem;
+				localHero.EquipItems(-1, -1, rightIndex, leftIndex);
 				UpdateState();
+				return;
 			}
 
-
+			ChangeSelection(element);
+			if (panelInventory.onItemSelect != null)
+				panelInventory.onItemSelect();
 		}
 
 		/// <summary>
@@ -127,7 +123,7 @@
 		public void Hide()
 		{
 			gameObject.SetActive(false);
-			UnselectPreview();
+			ChangeSelection(null);
 		}
 	}
 
